The value counter action only ever moves at a constant rate, so a score or coin count runs at full speed into its last number and stops dead. Designers should be able to choose, per action, how the count is paced: even as now, starting slowly, ending slowly, or both. The choice must shape the stored number and the formatted text alike, leave the total time of the count unchanged, and still land on the target value when the last frame runs long. Existing setups that choose nothing must keep counting evenly.

The action is described in its own header as counting a float linearly from fromValue to toValue, and the line that computes the value bears this out. Each step adds normalizedStep to normalizedValue and hands that progress straight to Mathf.Lerp. Equal slices of time therefore always give equal slices of the range. Nothing between the progress and the interpolation lets a designer bend the pace, so a counter that should settle gently on its final number cannot be made with this action alone.

The gap sits in one expression, the third argument of Mathf.Lerp. Both outputs, storeString and storeFloat, are written from the same local value directly after it. If I shape the progress at that point, the text and the raw number follow the same curve without further work, and neither can drift from the other.

I want to leave normalizedValue itself alone. The other tempting place is normalizedStep: make the steps smaller or larger depending on how far the count has come. That would make the curve depend on frame length, because each step would be scaled by the progress at the start of its frame, and a slow start from progress 0 could even fail to move at all. Mapping the accumulated linear progress to an eased one is a pure function of elapsed time, so two machines with different frame rates show the same value at the same moment.

It also keeps the timing right. normalizedValue goes on growing evenly, so the count should take as long as it does today whichever pacing is selected. The end of the count is probably judged on normalizedValue rather than on the written value; I still have to check that, because the claim that the total time is unchanged rests on it. Where the pace comes from a speed setting, that speed becomes an average over the whole count, and the tooltip on the new option should say so.

For the choice itself I prefer a small enum over an animation curve. A free curve need not end at 1, and then the count could finish on something other than toValue. Four fixed choices cover the usual wishes and let me guarantee the endpoints. Quadratic forms are enough: t * t for a slow start, one minus the square of the remainder for a slow end, and the two halves joined at 0.5 for both. At 0.5 the two halves of the joined form both give 0.5, so there is no jump in the middle.

The case that needs care is the last frame. Progress rarely lands on 1 exactly, and the present line relies on Mathf.Lerp clamping its parameter. That clamp comes too late once a curve sits in front of it. With a slow end and a progress of 1.25, the remainder is -0.25, its square is 0.0625, and the curve gives 0.9375. From 0 to 100 the final value would then be 93.75 instead of 100. So Ease clamps with Mathf.Clamp01 before it applies any curve. Every curve then maps 1 to 1, and the comment above the interpolation has to credit the right clamp.

Take a count from 0 to 100 at a progress of 0.25. The present line gives 25, and the even pacing still gives 25. The slow start gives 0.0625 and so 6.25, the slow end gives 0.4375 and so 43.75, and the combined one gives 0.125 and so 12.5. At a progress of 1.25 the present line gives 100, and with the early clamp all four choices give 100 too.

Existing setups matter most for the default. The field starts as Linear, and Linear is also the first enum member, so a zero value means even pacing as well. In that branch Ease returns the clamped progress, which Mathf.Lerp would have clamped anyway, so the value is what it was. State machines saved before the option exists probably load with the initial value, but that deserves one check in the editor with an older saved scene.

The option is a plain enum field and not a PlayMaker variable, since pacing is a design choice made once per action. I put it after realtime, next to the other setting that governs how time is turned into progress. The header comment has to stop promising a linear count, because that becomes true only of the default. Its remark that equal endpoints finish at once still holds, as there is no range for a curve to shape.

A test should pin down the values at 0, 0.25, 0.5, 0.75 and 1 for each choice, and an overshooting last step that still writes toValue. It should also cover a downward count, for example 100 to 0, where the slow end at 0.25 gives 56.25, and confirm that the default writes the same numbers as before.

@@ -1,7 +1,8 @@
 /*
- * Counts a float linearly from fromValue to toValue over time. Each frame it writes the current
- * value formatted into storeString and raw into storeFloat. When the count ends it sets storeDone,
- * finishes and fires finishedEvent. Equal endpoints finish at once in OnEnter.
+ * Counts a float from fromValue to toValue over time, evenly or along the selected easing. Each
+ * frame it writes the current value formatted into storeString and raw into storeFloat. When the
+ * count ends it sets storeDone, finishes and fires finishedEvent. Equal endpoints finish at once
+ * in OnEnter.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -13,6 +14,22 @@
     [Tooltip("Counts from one value to another with given duration. When done an event is fired. Counting value is stored in formatted string each frame")]
     public class ValueCounter : FsmStateAction
     {
+        /// <summary>
+        /// How the count is paced between its endpoints. Linear stays first, so that it is also the
+        /// zero value.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Constant rate from start to end.</summary>
+            Linear,
+            /// <summary>Starts slowly and gets faster.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down towards the end.</summary>
+            EaseOut,
+            /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+            EaseInOut
+        }
+
         public FsmFloat fromValue = new FsmFloat() { Value = 0 };
         public FsmFloat toValue = new FsmFloat() { Value = 100 };
         [Tooltip("How many seconds it should take to animate value. Either duration or speed must be set")]
@@ -23,6 +40,8 @@
         /// When true, unscaled delta time is used, so counting continues while Time.timeScale is 0.
         /// </summary>
         public FsmBool realtime;
+        [Tooltip("How the count is paced. The total time stays the same; when speed is used, it is the average speed")]
+        public Easing easing = Easing.Linear;
 
         /// <summary>
         /// Passed to string.Format with the current value as its single argument {0}.
@@ -69,6 +88,30 @@
             Inc();
         }
 
+        /// <summary>
+        /// Maps linear progress to eased progress. Every easing starts at 0 and ends at 1.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            // Clamped before the curve is applied: past 1 the EaseOut curve would turn back and
+            // the count would end short of toValue.
+            float t = Mathf.Clamp01(progress);
+            float rest = 1f - t;
+
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return 1f - rest * rest;
+                case Easing.EaseInOut:
+                    // Both halves meet at 0.5.
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * rest * rest;
+                default:
+                    return t;
+            }
+        }
+
         private void Inc()
         {
             float myDuration = 1;
@@ -92,9 +135,10 @@
             float normalizedStep = (realtime.Value ? Time.unscaledDeltaTime : Time.deltaTime) / myDuration;
             normalizedValue += normalizedStep;
 
-            // Mathf.Lerp clamps its parameter to 0..1, so the last value written is exactly
-            // toValue even when normalizedValue overshoots.
-            float value = Mathf.Lerp(fromValue.Value, toValue.Value, normalizedValue);
+            // Ease clamps the progress to 0..1 and maps 1 to 1, so the last value written is exactly
+            // toValue even when normalizedValue overshoots. normalizedValue itself stays linear in
+            // time, so the easing does not change how long the count takes.
+            float value = Mathf.Lerp(fromValue.Value, toValue.Value, Ease(normalizedValue));
 
             storeString.Value = string.Format(format.Value, value);
             storeFloat.Value = value;
